The PIS and COFINS credit lookups derive one credit type per item and only search entries of that type. Since Outros is never derived, settings registered under it can never be found, even when nothing else covers the item's situation code. Callers should be able to ask for matching Outros entries when the normal search finds nothing. Calls that don't ask must get the same results as today.

Both lookups work in two steps: they derive an EnumSpedTipoCredito for the item, then keep the entries of ConfiguracoesTipoCredito whose TipoCredito equals it and whose tax sublist holds the item's situation code. The derivation starts its local at Outros, but its own comment says the final else means Outros is never returned. So the equality test can never select an Outros entry. Someone may register one, list code 50 in it, and still get nothing back from either lookup.

I don't want to change the derivation. Returning Outros from it would mean taking items away from a type they resolve to today, and the COFINS version is documented as mirroring the PIS one step for step, so any shift there has to be made twice. The derived type is also a sound answer; what is missing is a second place to look when no entry of that type fits. That belongs in the two public lookups, after the first filter. I make it an optional last argument, pBuscarEmOutros, defaulting to false, because an empty result may be meaningful to a caller, for instance as a sign that a setting is absent. The test form calls both lookups through GetInstancia() and binds the results to a DataSource; those calls keep compiling and keep today's results.

Take a PIS item that resolves to AliquotaBasica with situation code 50, and a loaded list whose only entry listing 50 for PIS is an Outros one. Under the present lines the result is an empty list, and it stays empty when the argument is left out. With pBuscarEmOutros set to true, the second search returns that Outros entry. If an AliquotaBasica entry listing 50 is also loaded, the first search finds it and the Outros entry stays out, whichever value the argument has. I prefer this to merging the two sets: a specific setting should win over a catch-all one, and a merged list would leave the caller to separate them.

The situation test is the same in the second search, so an Outros entry that lists only other codes is still not returned, and an item that matches nowhere still gives an empty list rather than null. The fallback applies to any derived type, including those that come from explicit flags, since the caller has opted in. PIS and COFINS check their own sublists, so for one item the fallback may fire for one tax and not for the other; that follows from the separate sublists and seems right to me. The comments that describe matching by derived type alone need to mention the option.

A test should pin, for each tax, four cases: an Outros entry alone with the argument omitted gives an empty list; the same with true gives that entry; a derived-type match plus an Outros match with true gives only the former; and an Outros entry listing a different code gives nothing.

@@ -3,7 +3,8 @@
  * CarregarConfiguracoes fills ConfiguracoesTipoCredito from ClsSpedConfigTipoCredito.Get. The PIS
  * and COFINS lookups first sort an item into one EnumSpedTipoCredito using a fixed order of flags.
  * They then filter the loaded list for entries of that type whose tax sublist contains the item's
- * situation code. The field starts as an empty list, so before loading, both lookups return empty
+ * situation code. On request, they search the Outros entries with the same situation test when that
+ * finds nothing. The field starts as an empty list, so before loading, both lookups return empty
  * lists.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigSped.ConfigTipoCredito;
@@ -32,14 +33,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With pBuscarEmOutros, an item that no entry of its derived type covers gets the Outros
+		/// entries listing its situation instead of an empty list.
+		/// </summary>
 		public List<ClsSpedConfigTipoCredito> GetConfiguracoesTipoCreditoPis(ClsNaturezaOperacao pNaturezaOperacao, ClsPis pPis,
-			bool pAliquotaPorUnidade, bool pEmbalagensParaRevenda, bool pAgroindustria, bool pAtividadeImobiliaria, bool pEstoqueDeAbertura) {
+			bool pAliquotaPorUnidade, bool pEmbalagensParaRevenda, bool pAgroindustria, bool pAtividadeImobiliaria, bool pEstoqueDeAbertura,
+			bool pBuscarEmOutros = false) {
 			EnumSpedTipoCredito tipoCredito = GetTipoCreditoPis(pNaturezaOperacao, pPis, pAliquotaPorUnidade, pEmbalagensParaRevenda, pAgroindustria, pAtividadeImobiliaria, pEstoqueDeAbertura);
-			// An entry matches only if its type equals the derived one and its PIS sublist holds a
-			// situation with the same Codigo as pPis. For example, an AliquotaBasica item with
-			// code 50 yields every AliquotaBasica entry listing 50. The result may be empty or
-			// hold several entries.
-			return ConfiguracoesTipoCredito.FindAll(it => it.TipoCredito == tipoCredito && it.ConfiguracoesTipoCreditoPis.Exists(x => x.SitTribPis.Codigo.Equals(pPis.SitTrib.Codigo)));
+			// In this first search an entry matches only if its type equals the derived one and its
+			// PIS sublist holds a situation with the same Codigo as pPis. For example, an
+			// AliquotaBasica item with code 50 yields every AliquotaBasica entry listing 50. The
+			// result may be empty or hold several entries.
+			List<ClsSpedConfigTipoCredito> configuracoes = ConfiguracoesTipoCredito.FindAll(it => it.TipoCredito == tipoCredito && it.ConfiguracoesTipoCreditoPis.Exists(x => x.SitTribPis.Codigo.Equals(pPis.SitTrib.Codigo)));
+			// Outros is only a fallback: it is never mixed with entries of the derived type.
+			if (pBuscarEmOutros && configuracoes.Count == 0)
+				configuracoes = ConfiguracoesTipoCredito.FindAll(it => it.TipoCredito == EnumSpedTipoCredito.Outros && it.ConfiguracoesTipoCreditoPis.Exists(x => x.SitTribPis.Codigo.Equals(pPis.SitTrib.Codigo)));
+			return configuracoes;
 		}
 
 		private EnumSpedTipoCredito GetTipoCreditoPis(ClsNaturezaOperacao pNaturezaOperacao, ClsPis pPis,
@@ -56,7 +66,7 @@
 			EnumSpedTipoCredito tipoCredito = EnumSpedTipoCredito.Outros;
 			// The priority runs: explicit flags, then a presumed-credit situation, then a foreign
 			// operation, then basic versus differentiated rate. The final else means Outros is
-			// never returned.
+			// never returned here; the lookups search it only when pBuscarEmOutros is set.
 			if (pAtividadeImobiliaria)
 				tipoCredito = EnumSpedTipoCredito.AtividadeImobiliaria;
 			else if (pAgroindustria)
@@ -79,11 +89,15 @@
 		}
 
 		public List<ClsSpedConfigTipoCredito> GetConfiguracoesTipoCreditoCofins(ClsNaturezaOperacao pNaturezaOperacao, ClsCofins pCofins,
-			bool pAliquotaPorUnidade, bool pEmbalagensParaRevenda, bool pAgroindustria, bool pAtividadeImobiliaria, bool pEstoqueDeAbertura) {
+			bool pAliquotaPorUnidade, bool pEmbalagensParaRevenda, bool pAgroindustria, bool pAtividadeImobiliaria, bool pEstoqueDeAbertura,
+			bool pBuscarEmOutros = false) {
 			EnumSpedTipoCredito tipoCredito = GetTipoCreditoCofins(pNaturezaOperacao, pCofins, pAliquotaPorUnidade, pEmbalagensParaRevenda, pAgroindustria, pAtividadeImobiliaria, pEstoqueDeAbertura);
-			// Same filter as the PIS lookup, but it checks the COFINS sublist against
-			// pCofins.SitTrib.Codigo.
-			return ConfiguracoesTipoCredito.FindAll(it => it.TipoCredito == tipoCredito && it.ConfiguracoesTipoCreditoCofins.Exists(x => x.SitTribCofins.Codigo.Equals(pCofins.SitTrib.Codigo)));
+			// Same filter and same Outros fallback as the PIS lookup, but both check the COFINS
+			// sublist against pCofins.SitTrib.Codigo.
+			List<ClsSpedConfigTipoCredito> configuracoes = ConfiguracoesTipoCredito.FindAll(it => it.TipoCredito == tipoCredito && it.ConfiguracoesTipoCreditoCofins.Exists(x => x.SitTribCofins.Codigo.Equals(pCofins.SitTrib.Codigo)));
+			if (pBuscarEmOutros && configuracoes.Count == 0)
+				configuracoes = ConfiguracoesTipoCredito.FindAll(it => it.TipoCredito == EnumSpedTipoCredito.Outros && it.ConfiguracoesTipoCreditoCofins.Exists(x => x.SitTribCofins.Codigo.Equals(pCofins.SitTrib.Codigo)));
+			return configuracoes;
 		}
 
 		/// <summary>
